The camera trip to an object and back never ends where it should. When the time runs out, the camera is left wherever the easing got to, both at the target and after the return. The leftover gap grows with distance and depends on the physics timestep. Motion also advances only on physics steps, starts slowly and bunches its travel unevenly.

Each trip should land exactly on its destination and move smoothly on every rendered frame, easing in and out. It should still take three seconds by default, with length and easing adjustable per object in the inspector. Arrival and return behaviour otherwise stays as it is.

The motion in Moving is not an interpolation between two poses. On each physics step it takes the camera's current pose and moves it some fraction of the way to targetPosition and targetRotation, and that fraction is the elapsed time divided by timeTakenDuringLerp and then by speed. With the values 1 and 40, the step fraction is the elapsed seconds over 40. The camera keeps closing a share of what is left, so it can approach the destination but never reach it.

The trip ends when _percentageComplete passes 3, which means three seconds. At that moment isLerping goes false and the arrival code runs, and nothing places the camera on the target. Whatever gap remains becomes the final view. The same holds on the way back, where the player regains control from a pose that is slightly off the one saved on entry.

The size of the gap can be worked out. For a two metre trip with a physics step of 0.02 s there are about 150 steps, and the product of the remaining shares comes to roughly 0.3 percent, so the camera stops five or six millimetres short. With a step of 0.05 s there are only about 60 steps, each using the same fraction for a given elapsed time, and about 9 percent is left, some 18 centimetres. A project setting that has nothing to do with this class decides how well a close-up is framed.

The pace has the same origin. At 1.5 s, with the 0.02 s step, the camera has already covered about three quarters of the way, and the last second is a slow creep over almost nothing. The two numbers that produce this, timeTakenDuringLerp and speed, are private and only make sense together, and the real trip length is the literal 3f in the condition. Nobody can shorten a trip for one object without reworking the arithmetic.

Stepping in FixedUpdate adds a visible flaw. When the display renders faster than the physics rate, some frames show the camera exactly where it was on the previous one, and a slow camera move is where that stutter is easiest to notice. Nothing in this motion involves physics, since it writes the pose of playerCamera directly.

The smallest remedy is to assign the target pose when the time is up. That would cure the final framing but turn the leftover into a jump, barely noticeable at 0.02 s and obvious at 0.05 s. It would also leave the pace tied to the timestep. Raising the step fraction by lowering speed has the same weakness, because it shrinks the gap without making the result independent of the number of steps.

So I make the pose a function of elapsed time alone. StartMove records startPosition and startRotation from the camera, and Moving interpolates from that fixed start to the fixed target. How many times it runs on the way no longer matters, which also makes it safe to call from Update at any frame rate. The last write, in FinishMove, assigns the destination itself, so the end is exact and the step into it is tiny with the default easing.

For the easing I use an AnimationCurve whose default is EaseInOut from 0 to 1 over a normalised time of 0 to 1. On the same two metre trip at 0.75 s the progress is 0.25 and the curve gives 0.15625, so the camera has moved about 0.31 m. At 1.5 s it is exactly at one metre, and from three seconds on it is at the target. The timestep does not enter any of these figures. For rotation I use Quaternion.Slerp, because with fixed endpoints it turns at an angular rate that follows the curve, while Lerp would run unevenly on a wide turn.

moveDuration defaults to 3, so objects already placed in scenes should keep the trip length they have now. It and moveCurve are public fields like target, which puts them in the inspector. A duration of zero is a reasonable wish for an instant cut, so Moving compares the elapsed time with moveDuration before it divides; zero or a negative value simply arrives on the next call. A curve that ends somewhere other than 1 still finishes on the target, though with a visible jump, and that is for whoever draws the curve to avoid.

Recording the start in StartMove matters for interrupted trips. LaptopController, P_KeyController and PianoController all call BackPlayerFromTarget on their own account, so a return might begin before the approach is over. In that case the start is the pose the camera has at that moment and the destination is savedTransform, so there is no jump at the turn. The return takes the full moveDuration even over a short distance, and the present code also restarts its clock there.

The place in Update needs some care. I call Moving last, after the state check that clears isLerping for madness and death. A camera frozen by that check therefore stays where it is in that very frame. If time is stopped through timeScale, Time.time stands still as well, so Moving would write the same pose again and the trip would resume from it afterwards.

The arrival work itself keeps its order. FinishMove sets isLerping to false before the arrival branch runs, as the present code does, so a callback that starts a return straight away is not cancelled by it. The approach branch becomes EnterView, with the panel, its text, the cursor and then onReachedTarget, and the return branch becomes LeaveView, with the collider, the flags, the cursor and the controls. Splitting them leaves Moving short enough that the timing can be read in one go.

One difference that listeners could notice is that onReachedTarget now fires during Update instead of during a physics step. The handlers I know of switch screens, colliders and buttons, which probably do not care, but any handler that touches rigidbodies still has to be checked. The comments that describe the motion also have to follow: the class summary mentions FixedUpdate, the note on isMovingToTarget points at Moving for the branch, and the one on playerCamera has to include StartMove, which now reads that field too.

A test should place the target a few metres away with a clearly different rotation, let the trip finish, and compare both position and rotation with the target using a very small tolerance. The same check belongs on the return against the pose before entry. Running it with a coarse fixed timestep such as 0.05 s would fail under the present code and pass afterwards. Further cases worth pinning are the camera being halfway at half of moveDuration, a zero duration arriving without an invalid pose, and a return begun in mid-approach ending exactly on the saved pose.

@@ -1,7 +1,8 @@
 /*
  * Moves the player's camera from its own view to the pose of target and back. MovePlayerToTarget
  * disables player controls, stores the camera pose in a reusable empty GameObject, and starts an
- * eased move in FixedUpdate; on arrival it shows a UniversalUIPanel, unlocks the cursor and fires
+ * eased move that lasts moveDuration seconds, is stepped in Update and ends exactly on the
+ * destination pose; on arrival it shows a UniversalUIPanel, unlocks the cursor and fires
  * onReachedTarget. Escape, the put-down action or the panel's exit call BackPlayerFromTarget,
  * which fires onReturn and eases back to the stored pose, after which controls, cursor and
  * collider are restored. BackPlayerFromTarget needs the pose saved by an earlier
@@ -17,6 +18,16 @@
     // main object
     public Transform target;
 
+    /// <summary>
+    /// Length of each trip in seconds, to the target and back. At 0 the camera jumps.
+    /// </summary>
+    public float moveDuration = 3f;
+    /// <summary>
+    /// Easing of the trip: time runs from 0 to 1 over moveDuration, value 0 is the start pose and
+    /// value 1 the destination.
+    /// </summary>
+    public AnimationCurve moveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     [HideInInspector]
     public UnityAction onReachedTarget;
     [HideInInspector]
@@ -31,11 +42,15 @@
     private Vector3 targetPosition;
     private Quaternion targetRotation;
 
+    // camera pose at the beginning of the current trip
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+
     [HideInInspector]
     public bool lockMover;
 
     /// <summary>
-    /// This flag picks the arrival branch in Moving: true for the trip to target, false for the
+    /// This flag picks the arrival branch in FinishMove: true for the trip to target, false for the
     /// trip back.
     /// </summary>
     private bool isMovingToTarget = false;
@@ -49,12 +64,6 @@
 
     private bool isLerping;
     private float timeStartedLerping;
-    /// <summary>
-    /// With timeTakenDuringLerp at 1 and speed at 40, the step fraction grows by 1/40 each second
-    /// (see Moving).
-    /// </summary>
-    private float timeTakenDuringLerp = 1f;
-    private float speed = 40f;
 
     [HideInInspector]
     public int textId = -1; // db id
@@ -119,10 +128,9 @@
             }
 
         }
-    }
-
-    private void FixedUpdate()
-    {
+
+        // The camera steps once per rendered frame, after the state check above, so a camera frozen
+        // by madness or death is not moved again in the same frame.
         Moving();
     }
     
@@ -160,7 +168,7 @@
             myUIPanel.Fade(0f);
         }
 
-        // The camera returns to the pose saved on entry.
+        // The camera returns from wherever it is now to exactly the pose saved on entry.
         SetTargetPosAndRot(savedTransform.transform);
         StartMove();
     }
@@ -178,8 +186,8 @@
 
         if (playerCamera == null)
         {
-            // Camera.main is looked up once and cached, and Moving relies on this field being set
-            // here before any lerp starts.
+            // Camera.main is looked up once and cached; StartMove and Moving rely on this field
+            // being set here before any lerp starts.
             playerCamera = Camera.main.transform;
         }
 
@@ -211,6 +219,10 @@
     {
         // This blocks the exit keys until the next arrival sets canExitView again.
         canExitView = false;
+
+        // The trip starts from the current pose, so a return begun halfway does not jump.
+        startPosition = playerCamera.position;
+        startRotation = playerCamera.rotation;
 
         timeStartedLerping = Time.time;
         isLerping = true;
@@ -247,82 +259,100 @@
     // Movment on to target point, procreate work
     private void Moving()
     {
-        if (isLerping)
-        {
-            float _timeSinceStarted = Time.time - timeStartedLerping;
-            // Each FixedUpdate moves the camera by _percentageComplete/40 of its remaining gap
-            // from its current pose, so the motion starts slow and speeds up. Example: 1.5 s after
-            // the start, each step covers 1.5/40 = 0.0375 of the remaining distance.
-            float _percentageComplete = _timeSinceStarted / timeTakenDuringLerp;
-
-            playerCamera.position = Vector3.Lerp(playerCamera.position, targetPosition, _percentageComplete/ speed);
-            playerCamera.rotation = Quaternion.Lerp(playerCamera.rotation, targetRotation, _percentageComplete / speed);
-
-            // When the time is up, stop moving.
-            if (_percentageComplete > 3f)
-            {
-                // With timeTakenDuringLerp at 1 this happens after 3 s, and the camera stays
-                // wherever the easing left it, without being snapped to the target.
-                isLerping = false;
-                if (isMovingToTarget)
-                {
-                    // if reached target enable exit, UI instantinate, mode "ON"
-                    canExitView = true;
-                    GameManager._instance.moverMode = true;
-
-                    // instantinate UI if needed
-                    if (myUIPanel == null)
-                    {
-                        myUIPanel = InstantinateUIPanel();
-                    }
-
-                    // if UI doesnt have some parts
-                    if (myUIPanel != null)
-                    {
-                        myUIPanel.UpdatePanelTexts();
-                    }
-
-                    // A textId of -1 fades in the panel's own text; any other id indexes ItemsDB
-                    // texts or DataContainer's localized texts, depending on dbItems.
-                    if (textId == -1)
-                    {
-                        myUIPanel.Fade(1f);
-                    }
-                    else
-                    {
-                        // is id from DB ?
-                        if (dbItems)
-                        {
-                            myUIPanel.Fade(1f, ItemsDB._instance.texts[textId]);
-                        }
-                        else
-                        {
-                            myUIPanel.Fade(1f, DataContainer._instance.LocalizedTexts[textId]);
-                        }
-                    }
-
-                    CursorController._instance.UnlockCursor(true);
-                    CursorController._instance.SetInventoryNormalCursor();
-
-                    if (onReachedTarget != null)
-                    {
-                        onReachedTarget.Invoke();
-                    }
-                }
-                else
-                {
-                    // lockMover keeps the collider off after the return, so the object cannot be
-                    // entered again.
-                    if (!lockMover)
-                        ToggleMoverCollider(true);
-
-                    modeIsOn = false;
-
-                    GameManager._instance.moverMode = false;
-                    CursorController._instance.EnabledCursor(true);
-                    TogglePlayerMovement(true);
-                }
-            }
-        }
+        if (!isLerping)
+        {
+            return;
+        }
+
+        float _timeSinceStarted = Time.time - timeStartedLerping;
+
+        // Checked before the division below, so a moveDuration of 0 arrives at once.
+        if (_timeSinceStarted >= moveDuration)
+        {
+            FinishMove();
+            return;
+        }
+
+        // The pose depends only on the elapsed time, not on how many steps were made. Example:
+        // with the default curve the camera is exactly halfway at half of moveDuration.
+        float _easedProgress = moveCurve.Evaluate(_timeSinceStarted / moveDuration);
+
+        playerCamera.position = Vector3.Lerp(startPosition, targetPosition, _easedProgress);
+        playerCamera.rotation = Quaternion.Slerp(startRotation, targetRotation, _easedProgress);
+    }
+
+    // put camera exactly on the destination and run the arrival branch
+    private void FinishMove()
+    {
+        playerCamera.position = targetPosition;
+        playerCamera.rotation = targetRotation;
+
+        // Cleared before the arrival code, so a callback may start the next trip.
+        isLerping = false;
+
+        if (isMovingToTarget)
+        {
+            EnterView();
+        }
+        else
+        {
+            LeaveView();
+        }
+    }
+
+    // if reached target enable exit, UI instantinate, mode "ON"
+    private void EnterView()
+    {
+        canExitView = true;
+        GameManager._instance.moverMode = true;
+
+        // instantinate UI if needed
+        if (myUIPanel == null)
+        {
+            myUIPanel = InstantinateUIPanel();
+        }
+
+        // if UI doesnt have some parts
+        if (myUIPanel != null)
+        {
+            myUIPanel.UpdatePanelTexts();
+        }
+
+        // A textId of -1 fades in the panel's own text; any other id indexes ItemsDB texts or
+        // DataContainer's localized texts, depending on dbItems.
+        if (textId == -1)
+        {
+            myUIPanel.Fade(1f);
+        }
+        else if (dbItems)
+        {
+            myUIPanel.Fade(1f, ItemsDB._instance.texts[textId]);
+        }
+        else
+        {
+            myUIPanel.Fade(1f, DataContainer._instance.LocalizedTexts[textId]);
+        }
+
+        CursorController._instance.UnlockCursor(true);
+        CursorController._instance.SetInventoryNormalCursor();
+
+        if (onReachedTarget != null)
+        {
+            onReachedTarget.Invoke();
+        }
+    }
+
+    // camera is back, give control to the player, mode "OFF"
+    private void LeaveView()
+    {
+        // lockMover keeps the collider off after the return, so the object cannot be entered again.
+        if (!lockMover)
+            ToggleMoverCollider(true);
+
+        modeIsOn = false;
+
+        GameManager._instance.moverMode = false;
+        CursorController._instance.EnabledCursor(true);
+        TogglePlayerMovement(true);
     }
 }
